The editor's popup menu can end up partly outside the application area. Its horizontal position is never checked, so an anchor near the right edge pushes a 400-pixel menu off screen. A menu sized by a custom style is also moved above the anchor whenever it does not fit below, even if there is less room above. We want the menu kept inside the root visual on all sides: on the roomier side of the anchor, shifted sideways if needed, and limited in size when it fits nowhere. Templates must be able to learn where the anchor sits along the menu. Ordinary vertical placement stays the same.

Placement happens in two steps. Show opens a fresh layer at the raw anchor, and once the layer reports a size, RecomputeLayerPosition decides whether the menu belongs below or above that anchor. The second step looks at one thing only: whether pY plus actualHeight passes the bottom of the root visual. Nothing compares the horizontal anchor or the menu's width with the visible area, and nothing asks whether the space above is any better than the space below.

The horizontal gap is the one most people would meet. Take a root visual 1000 wide, an editor whose left edge is at 600 and an anchor X of 250. The anchor sits at 850 in root coordinates and the default width is 400, so the menu reaches 1250 and its last 250 pixels are outside. Both existing SetLayout calls pass the anchor's X through unchanged, so flipping does not help either.

The vertical gap needs a menu whose style is already set, because only the other case gets its Height from the available space. Suppose the root is 600 high, the anchor is at 200 and the style gives a height of 450. The present test sees 650 against 600 and moves the menu up by 475, which puts its top at minus 275. Below the anchor it would have lost only 50 pixels, so the flip makes things worse.

I want one calculation that settles side, size and sideways shift together, since each depends on the others. The room below is the root height minus the anchor's Y; the room above is the anchor's Y minus the gap of 25 that the flipped position already uses. The menu goes above only if it is too tall for the room below and the room above is larger. In the example that compares 175 with 400, so the menu stays below and is held to 400.

For menus that Show sizes itself, this must not change which side is chosen, and it does not. Their Height is the larger of the two distances minus 25. If the lower distance is larger, the menu always fits below. If the upper one is larger, a height that exceeds the room below is still no more than the room above, so the new condition is met exactly when the old one was. With a root of 600 and an anchor at 400, Height is 375; it does not fit in 200, and both rules put the top at 0.

Sideways, the left edge becomes the anchor's X, pulled back so that the right edge stays within the root and never below zero. In the first example the left edge lands on 600 and the shift is minus 250, so SetLayout receives an X of 0 relative to the editor. An anchor with enough space keeps a shift of 0. When the editor itself starts near the right edge, the relative X can become negative. The flipped Y offset can already be negative, so the layer probably accepts that, but it is worth checking in a running page.

An alternative would be to align the menu's right edge with the anchor when it overflows, mirroring the vertical flip. I prefer shifting, because a 400-pixel menu flipped from an anchor at 300 in a 600-wide root would leave on the left instead. A shift always finds a position as long as the menu is no wider than the root, and it moves the menu no further than necessary.

If the menu is larger than the space it gets, it has to be limited. I could assign Height, as the item fitting in OnSizeChanged does, but that would be a trap. A styled menu without an explicit height has Height as NaN, so the comparison with calcItems is false today. Giving it a number would turn that comparison on at the next size change, and the 19-pixel row estimate could shrink a menu with taller rows. MaxHeight and MaxWidth limit the result and leave Height alone.

Those limits are local values, so they outlast the layer they were computed for. A menu shown again at an anchor with more room should not stay small, so Show has to clear them. It should do so only if placement set them, because otherwise it would wipe a limit that someone assigned directly. One boolean covers that, and clearing the values lets the style's own limits apply again.

Shifting has a consequence for the connector. ShowTopConnector and ShowBottomConnector say which edge carries it, but not where along that edge the anchor is. The template probably draws it at a fixed spot near the left, which would be 250 pixels off in the first example. I am adding ConnectorOffset, the distance from the menu's left edge to the anchor, raised through OnPropertyChanged like the two flags. The control template still has to bind to it; until then a shifted menu shows its connector where it is drawn today.

The guard that prevents endless repositioning needs care. Placement closes and reopens the layer, which can produce another size change, and isLayerRecomputed is what stops the second pass. At present only a change in the vertical position or a shrinking height reopens the question. With X now part of the result, the stored value has to be the whole anchor point. A fresh layer also starts at the raw anchor, so Show has to reset the flag; otherwise a menu shown twice at the same point would skip its placement.

The present RecomputeLayerPosition also calls SetLayout only in the branch that flips. If a menu was flipped and a later pass finds that it fits below, the connector flags change but the layout stays above. Computing offsets for both cases and always calling SetLayout removes that mismatch. For a menu that fits below without a shift, the values are the same ones Show already passed, so its position does not move.

Callers need no changes. The editor creates a menu, sets Range and Editor, and calls Show with a position, and all of that keeps its form. The restoring of Range and Editor around Close stays as it is, because the reopening still depends on it. I am not reacting to the application window being resized while a menu is open, and a styled menu that grows taller because its width was limited is not measured a second time. Both are separate questions.

Tests should pin the cases above: anchor X 850 in a 1000-wide root gives a left edge of 600 and a connector offset of 250, while an anchor at 100 gives 100 and 0. A 450-high styled menu at 200 in a 600-high root stays below with a limit of 400, and a default menu at 400 still flips to the top. A 400-wide menu in a 320-wide root should start at 0 with a width limit of 320. Finally, showing the same menu twice at one point should give the same placement both times.

@@ -2,8 +2,9 @@
  * A templated popup menu for the Intellibox editor that shows ContextMenuItem entries inside an
  * IntelliboxContextMenuLayer attached to the editor. Show sizes the menu from the room around the
  * anchor point and opens the layer. When the layer's size changes, the height is shrunk to fit the
- * item count and the menu may be flipped above the point, with connector flags telling the
- * template which edge to draw. Keys and clicks coming from the PART_Items list, or passed to the
+ * item count and the menu is kept inside the root visual: flipped above the point, moved sideways
+ * or limited in size as needed. Connector properties tell the template which edge to draw and
+ * where the point lies along it. Keys and clicks coming from the PART_Items list, or passed to the
  * internal handlers, raise ItemSelected with the chosen item's DataContext and close the menu.
  * Editor must be set before Show, and closing the layer clears Editor and Range.
  */
@@ -63,12 +64,34 @@
 				this.OnPropertyChanged("ShowBottomConnector");
 			}
 		}
+		double connectorOffset;
+		/// <summary>
+		/// Distance from the left edge of the menu to the anchor. It is 0 unless the menu was moved
+		/// sideways to stay inside the root visual.
+		/// </summary>
+		public double ConnectorOffset
+		{
+			get
+			{
+				return this.connectorOffset;
+			}
+			private set
+			{
+				this.connectorOffset = value;
+				this.OnPropertyChanged("ConnectorOffset");
+			}
+		}
 
 		/// <summary>
 		/// The anchor from the last Show call, reused by RecomputeLayerPosition when the height
 		/// changes.
 		/// </summary>
 		private Point currentPoint;
+
+		/// <summary>
+		/// Vertical space kept free between the anchor and a menu placed above it.
+		/// </summary>
+		private const double AnchorGap = 25;
 
 		public IntelliboxContextMenu()
 		{
@@ -105,28 +128,26 @@
 			// 450, so Height is 425.
 			if (Editor != null && !Editor.IsContextMenuStyleSet)
 			{
-				var vis = Editor.TransformToVisual(Application.Current.RootVisual);
-				Point p = vis.Transform(new Point(0, 0));
-				Rect visibleAreaRank = new Rect(new Point(0, 0), Application.Current.RootVisual.RenderSize);
-				double h1 = p.Y + currentPoint.Y; //height from source
-				double h2 = visibleAreaRank.Height - h1; //height from point to screen bottom
-
-				if (h2 > h1)
-				{
-					Height = h2 - 25;
-				}
-				else
-				{
-					Height = h1 - 25;
-				}
+				double h1 = this.GetAnchorInRoot().Y; //height from source
+				double h2 = Application.Current.RootVisual.RenderSize.Height - h1; //height from point to screen bottom
+				Height = Math.Max(h1, h2) - AnchorGap;
 				Width = 400;
 			}
 			// The editor's style flag is reset on every Show, so a skipped sizing step applies
 			// only to the one call after the flag was set.
 			Editor.ClearIsContextMenuStyleSet();
 
-			// A new layer is made for each Show. The SizeChanged hook is what later triggers
-			// fitting and flipping.
+			// Limits set by an earlier placement must not carry over to the new anchor.
+			if (this.isSizeLimited)
+			{
+				this.ClearValue(MaxWidthProperty);
+				this.ClearValue(MaxHeightProperty);
+				this.isSizeLimited = false;
+			}
+
+			// A new layer is made for each Show and starts at the raw anchor, so it has to be
+			// placed again. The SizeChanged hook is what later triggers fitting and placing.
+			this.isLayerRecomputed = false;
 			this.menuLayer = new IntelliboxContextMenuLayer() { AutoClose = true, Content = this };
 			this.menuLayer.SizeChanged += OnSizeChanged;
 			this.menuLayer.SetLayout(Editor, point.X, point.Y, Double.NaN, Double.NaN, false, false, HorizontalAlignment.Left, VerticalAlignment.Top);
@@ -151,7 +172,7 @@
 					this.isLayerRecomputed = false;
 				}
 			}
-			RecomputeLayerPosition(actualHeight);
+			RecomputeLayerPosition(this.ActualWidth, actualHeight);
 
 		}
 
@@ -301,46 +322,79 @@
 		}
 
 		/// <summary>
-		/// Marks that the layer has been placed for the current vertical anchor. It is reset when
-		/// the anchor moves or the height shrinks.
+		/// Marks that the layer has been placed for the current anchor. It is reset when the menu
+		/// is shown, the anchor moves or the height shrinks.
 		/// </summary>
 		private bool isLayerRecomputed;
-		private double layerOffsetTop;
-
-		private void RecomputeLayerPosition(double actualHeight)
+		private Point layerAnchor;
+
+		/// <summary>
+		/// Marks that MaxWidth or MaxHeight was set by LimitSize.
+		/// </summary>
+		private bool isSizeLimited;
+
+		/// <summary>
+		/// Returns the anchor of the last Show call in root visual coordinates.
+		/// </summary>
+		private Point GetAnchorInRoot()
+		{
+			var vis = Editor.TransformToVisual(Application.Current.RootVisual);
+			Point p = vis.Transform(new Point(0, 0));
+			return new Point(p.X + currentPoint.X, p.Y + currentPoint.Y);
+		}
+
+		/// <summary>
+		/// Limits the menu to the given room and returns the size it will take. Height is left
+		/// alone because OnSizeChanged compares it with the space the items need.
+		/// </summary>
+		private Size LimitSize(double actualWidth, double actualHeight, double roomWidth, double roomHeight)
+		{
+			if (actualWidth > roomWidth)
+			{
+				this.MaxWidth = actualWidth = roomWidth;
+				this.isSizeLimited = true;
+			}
+			if (actualHeight > roomHeight)
+			{
+				this.MaxHeight = actualHeight = Math.Max(0, roomHeight);
+				this.isSizeLimited = true;
+			}
+			return new Size(actualWidth, actualHeight);
+		}
+
+		private void RecomputeLayerPosition(double actualWidth, double actualHeight)
 		{
 			C1TextRange range = Range;
 			Intellibox editor = Editor;
 			// Editor and Range are captured first because reopening the layer below can clear
 			// them.
-			var vis = Editor.TransformToVisual(Application.Current.RootVisual);
-			Point p = vis.Transform(new Point(0, 0));
-			double pY = p.Y + currentPoint.Y;
-			Rect visibleAreaRank = new Rect(new Point(0, 0), Application.Current.RootVisual.RenderSize);
-			if (!object.Equals(pY, this.layerOffsetTop))
+			Point anchor = this.GetAnchorInRoot();
+			if (anchor != this.layerAnchor)
 			{
 				// Adjust bubble position depending on source point relative to root visual point
-				this.layerOffsetTop = pY;
+				this.layerAnchor = anchor;
 				this.isLayerRecomputed = false;
 			}
 
 			if (!this.isLayerRecomputed)
 			{
-				// If the menu would run past the bottom of the root visual, it is moved above the
-				// anchor by its height plus 25, and the bottom connector is shown instead of the
-				// top one.
-				if (pY + actualHeight > visibleAreaRank.Height)
-				{
-					menuLayer.SetLayout(Editor, currentPoint.X, currentPoint.Y - (actualHeight + 25), Double.NaN, Double.NaN, false, false,
-									HorizontalAlignment.Left, VerticalAlignment.Top);
-					this.ShowBottomConnector = true;
-					this.ShowTopConnector = false;
-				}
-				else
-				{
-					this.ShowTopConnector = true;
-					this.ShowBottomConnector = false;
-				}
+				Size visibleArea = Application.Current.RootVisual.RenderSize;
+				double roomAbove = anchor.Y - AnchorGap;
+				double roomBelow = visibleArea.Height - anchor.Y;
+
+				// The menu goes above the anchor only when it does not fit below and there is more
+				// room above. The bottom connector is then shown instead of the top one.
+				bool placeAbove = actualHeight > roomBelow && roomAbove > roomBelow;
+				Size size = this.LimitSize(actualWidth, actualHeight, visibleArea.Width, placeAbove ? roomAbove : roomBelow);
+
+				// The left edge follows the anchor unless the menu would leave the root visual.
+				double left = Math.Max(0, Math.Min(anchor.X, visibleArea.Width - size.Width));
+				double offsetY = placeAbove ? -(size.Height + AnchorGap) : 0;
+				menuLayer.SetLayout(Editor, currentPoint.X + (left - anchor.X), currentPoint.Y + offsetY, Double.NaN, Double.NaN, false, false,
+								HorizontalAlignment.Left, VerticalAlignment.Top);
+				this.ConnectorOffset = anchor.X - left;
+				this.ShowBottomConnector = placeAbove;
+				this.ShowTopConnector = !placeAbove;
 				
 				// Range and Editor are restored after Close because OnLayerAfterClose, still
 				// subscribed to this layer, nulls both.
